The clan war popup shows made-up figures when the battle report lacks them. With no aggressor experience it still prints a level, worked out as if the experience were 0, and with no member count it says the clan has 0 members. A player deciding how to respond cannot tell these from real numbers.

Show level and member count only when the report carries them. The remaining stats should close up from the top with no gap, and rows without data should not be visible. Reports with all the figures, including genuine zeros, must look as they do now.

The stats part of Init writes three fixed rows: level into the first, member count into the second, rating into the third. Experience and member count are both nullable, and both go through `?? 0` before they are displayed. The comment there says so openly: missing experience or member count counts as 0. So the absence of a figure is known at that moment and is thrown away just before the text is set.

The result is a popup that states things the report never said. If `aggressorExp` is null, the level row shows `GetLevel(0) + 1`, which is whatever level a clan with no experience has. If `aggressorMembersCount` is null, the row reads 0, which is hardly a believable size for a clan that has just started a war. Neither looks like a gap to the player; both look like a weak opponent, and this popup is exactly where that judgement gets made.

Take a report with no experience, 12 members and a rating of 900. Today the rows are the level computed from 0, then 12, then 900. If `GetLevel(0)` returns 0, the first row says level 1. With the change, the first row is the member count with 12, the second is the rating with 900, and the third is hidden. With experience and member count both missing, only the rating remains, in the first row, and the other two are hidden.

I considered printing a dash or a question mark in place of the missing value. It would be smaller, but it keeps a row that tells the player nothing, and it means choosing a placeholder text that the current code has no key for. Hiding a row in its fixed place is the other obvious option, but with the level missing it leaves a hole at the top of the list. Filling from the top avoids both, and it is possible because the label of each row is already set from code along with its value, so no row is tied to one particular stat by its text.

That leads to a small counter of rows filled so far. Each known stat takes the next row, sets label and value, and advances the counter; when all are placed, everything from the counter to the end of the list is switched off. The counter goes back to zero at the start of each fill, and taking a row also switches it on. Without that, a popup initialised a second time with a fuller report would keep rows hidden from the first time. I don't know that popups are reused like that, but the cost is one line and the order of calls then stops mattering.

The test has to be on presence and not on the number. A report that really carries experience 0 must still show its level, and one that really carries a member count of 0 must still show 0. Checking `HasValue` keeps those cases as they are, while comparing with zero would swap one wrong answer for another. Rating has no fallback in the present lines and is converted directly, so I leave it unconditional; it is also what guarantees at least one visible row. The logo has its own `?? 0`, but an emblem is not a figure the player weighs, so it stays as it is.

For a complete report nothing moves. Level, member count and rating are taken in that order, so they land in the first, second and third rows with the same locale keys and the same numbers, including the extra one added to the level. The list still needs three entries for such a report, and I keep that remark next to the serialized field, where someone wiring the prefab would look. If a list holds more than three rows, the extra ones, which the current code never touches, are now hidden too. That fits the rule that a row without data is not visible.

Visibility belongs with the row type, since it owns both text components, so it gets a method that toggles the two game objects together. Its two public fields keep their names and types, which matters because the inspector serialises them. The counter is a private field without the serialisation attribute, so the prefab needs no new wiring. What still has to be checked is the prefab itself: if a row also has an icon or background outside those two texts, that piece would stay on screen, and an icon drawn for one specific stat would no longer match once rows move up.

Tests should pin four reports: everything present, experience missing, member count missing, and both missing. For each I would assert the label and value of every visible row and that the rest are inactive. Two more cases are worth having: experience and member count present but equal to 0, which must show all three rows, and a second initialisation going from a sparse report to a full one, which must bring the hidden rows back.

The comments need to follow. The one claiming that missing values count as 0 becomes false and goes, while its explanation of how the level is derived moves along with that calculation. The description at the top of the file lists level and member count as if they always appear, so it should state the condition, and the row type's summary should mention that a row can be hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills the detail popup that announces a clan war. It shows the aggressor clan's logo, name,
- * level, member count and rating. It also offers a scout action that opens that clan's info
- * dialog.
+ * level, member count and rating. Level and member count appear only when the battle report
+ * carries them; the remaining rows move up and spare ones are hidden. It also offers a scout
+ * action that opens that clan's info dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
         [SerializeField]
         List<Stat> _stats;
 
+        // Rows of _stats filled so far, from the top. A complete report needs three entries.
+        int _shownStats;
+
         public override void Init(GuiManager guiManager, lanvetor.rambo.gameData.BattleReport battleReport, Rambo.SharedLogic.ISharedLogic sharedLogic, DataCenter dataCenter, Views.Behaviours.TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode)
         {
             base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, mode);
@@ -47,23 +51,46 @@
             _clanLogo.Init(new ClanLogo(_battleReport.aggressorLogo ?? 0), _sharedLogic.Defs.clan);
             _clanName.text = _battleReport.aggressorName;
 
-            _stats[0].text.text = Elravan.Locale.Locale.TryGet("stat_level");
-            // The clan manager derives the level from the aggressor's experience, and it is shown
-            // one higher. Missing experience or member count counts as 0. The stats list needs
-            // three entries.
-            _stats[0].value.text = (_dataCenter.ClanManager.GetLevel(_battleReport.aggressorExp ?? 0) + 1).ToString();
-
-            _stats[1].text.text = Elravan.Locale.Locale.TryGet("stat_members_count");
-            _stats[1].value.text = (_battleReport.aggressorMembersCount ?? 0).ToString();
-
-            _stats[2].text.text = Elravan.Locale.Locale.TryGet("stat_rating");
-            _stats[2].value.text = _battleReport.aggressorRating.ToString();
+            ShowStats();
         }
 
         protected override void InitBattleReportPosting(out bool isNpc, out bool isAttack, out bool isRevenge, out bool isMine)
         {
             // A war start sets every posting flag to false.
             isNpc = isAttack = isRevenge = isMine = false;
+        }
+
+        void ShowStats()
+        {
+            _shownStats = 0;
+
+            // The clan manager derives the level from the aggressor's experience, and it is shown
+            // one higher.
+            if (_battleReport.aggressorExp.HasValue)
+            {
+                AddStat("stat_level", (_dataCenter.ClanManager.GetLevel(_battleReport.aggressorExp.Value) + 1).ToString());
+            }
+
+            if (_battleReport.aggressorMembersCount.HasValue)
+            {
+                AddStat("stat_members_count", _battleReport.aggressorMembersCount.Value.ToString());
+            }
+
+            AddStat("stat_rating", _battleReport.aggressorRating.ToString());
+
+            // Rows left without data are not shown.
+            for (var i = _shownStats; i < _stats.Count; i++)
+            {
+                _stats[i].SetActive(false);
+            }
+        }
+
+        void AddStat(string labelKey, string value)
+        {
+            var stat = _stats[_shownStats++];
+            stat.text.text = Elravan.Locale.Locale.TryGet(labelKey);
+            stat.value.text = value;
+            stat.SetActive(true);
         }
 
         /// <summary>
@@ -84,13 +111,19 @@
         }
 
         /// <summary>
-        /// Inspector row: label and value.
+        /// Inspector row: label and value, shown or hidden together.
         /// </summary>
         [System.Serializable]
         public class Stat
         {
             public Text text;
             public Text value;
+
+            public void SetActive(bool active)
+            {
+                text.gameObject.SetActive(active);
+                value.gameObject.SetActive(active);
+            }
         }
     }
 }
